The character details popup offers the equip button for every owned character, even the one the user already has selected, so pressing it there achieves nothing. When the popup opens on the selected character it should offer OK instead. Other owned characters should offer only equip, and unowned ones should stay as they are.

In the owned branch, BtnEquip is switched on before anything checks who is selected. Only afterwards is data.GetCode() compared with user.GetSelectCharacter(), and that result drives TagEquip alone. So the selected character carries the equip tag and an equip button together, which contradict each other: the tag says the choice is made, while the button invites the user to make it again. The answer is already computed here but never reaches the buttons.

I keep the comparison in one local, isEquipped, and let it set the tag and both buttons. The OK button already serves the unowned view, so reusing it needs no new prefab field or text. Greying out BtnEquip would also stop the pointless press, but it would leave the user facing a dead button where a plain confirmation fits better. I also don't want to put a check into the equip handler: a lobby shop test calls OnBtnEquip directly, and that call should keep doing what it does today.

Take a selected code of "Hero_01". Opening the popup on "Hero_01" now gives tag on and equip on, with OK left however the prefab has it. With the new lines it gives tag on, equip off, OK on. Opening it on an owned "Hero_02" gives tag off and equip on both before and after, but OK is now explicitly off. The popup manager loads the popup from Resources as a prefab, so I set both buttons explicitly rather than trust their saved active state. That matters if the prefab has either button active by default, which is probably not the case.

The buttons are decided at the same moment as the tag, so the two always agree when the view is built. Whether the view is rebuilt after a successful equip probably depends on the listener, and that still has to be checked. The header comment promises the equip button for every owned character, so it has to change too. A test should open the popup on the selected character and on another owned one, and pin the active state of TagEquip, BtnEquip and BtnOK in each case.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of a single character from the shop. Initialize fetches the character's bundle
  * and the gallery bundle and then builds the view in SettingPopup. An unowned character shows a
- * locked gallery sprite with the OK button, and an owned one shows an animated instance with the
- * equip button. Equipping sends a select request; NetComp and OnNetError only set flags, and
- * Update applies the result on a later frame.
+ * locked gallery sprite with the OK button, and an owned one shows an animated instance. An owned
+ * character that is not selected gets the equip button, while the selected one carries the equip
+ * tag and gets the OK button. Equipping sends a select request; NetComp and OnNetError only set
+ * flags, and Update applies the result on a later frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,12 +57,12 @@
 			TagEquip.SetActive(false);
 			
 		} else{
-			BtnEquip.SetActive(true);
-			// The equip tag marks the character that the user currently has selected.
-			if (data.GetCode() == user.GetSelectCharacter())
-				TagEquip.SetActive(true);
-			else
-				TagEquip.SetActive(false);
+			// The equip tag marks the character that the user currently has selected. Nothing is
+			// left to equip in that case, so the OK button takes the place of the equip button.
+			bool isEquipped = data.GetCode() == user.GetSelectCharacter();
+			TagEquip.SetActive(isEquipped);
+			BtnEquip.SetActive(!isEquipped);
+			BtnOK.SetActive(isEquipped);
 			
 			string charPath = data.GetCode();
 			Debug.Log("charPath : "+charPath);
